A captured overlay frame does not say which sources it resolved to but found no saved snapshot for. The gap only shows up as an empty snapshot inside some module's content, so anyone deciding what to load next has to dig through every module. The frame should state directly which sources lacked a snapshot at capture and which modules read from each. Hidden modules must not count, and module contents and failures must stay as they are.

While a frame is built, the local function `Content` resolves a binding and, when the resolved source has a key, asks the `snapshot` delegate for the saved data. That delegate returns a nullable snapshot, but the result goes through a null-forgiving operator straight into the module content. The "resolved, but nothing saved yet" case is therefore known at exactly one moment and then dropped. Afterwards a null snapshot can mean two things: the source had no key, for example because the module is hidden, or it had a key and nothing was stored under it.

That difference matters to whoever has to fill the gap. One caller feeds the delegate from a dictionary with `GetValueOrDefault`, so a missing entry is an ordinary outcome there. I want the frame to carry the answer itself, grouped by source key, because the key is what a load would be asked for. Grouping by module instead would repeat a shared key under several modules and would suit chat poorly, since its content also carries a list of chat sources.

I record the gap inside `Content`, where the key, the module and the lookup result are all at hand. Walking the finished `Modules` afterwards is the other option, but it would have to tell the two kinds of null apart again, and it would see contents only after `requests.Describe` has processed them, which may have changed them. The result goes into an init-only property, `MissingSources`, that defaults to an empty dictionary, rather than into a fourth positional parameter. Code that constructs or deconstructs the record with three values keeps compiling. The record's generated text gains the property, which I accept.

Suppose two visible modules both resolve to the key "room-a" and `snapshot("room-a")` returns null. Today both contents receive null and the frame says nothing more about it. With the new lines the contents still receive null, and `MissingSources` holds one entry, "room-a", listing the two modules in the order they were captured. If the delegate returns a snapshot for "room-a", the contents receive it as they do now and there is no entry. If one of the two modules is hidden, its source has a null key and the reason "module_hidden", so only the other module is listed.

A module can reach `Content` more than once, probably once per chat source and once for the chat module itself, so I check whether the module is already listed for that key before appending it. The delegate is still called once per resolved key per call, and the label comparison with `preset.Key` is untouched. I deliberately do not filter on whether the source is available: the property reports a resolved key with nothing saved, and a loader can apply its own rule on top. When the second `isCurrent` check fails, the whole frame is discarded as before, and the collected gaps go with it.

A test should pin down a shared missing key producing one entry with both modules, a hidden module producing none, several chat sources on one missing key listing the chat module once, and a capture with every snapshot present giving an empty dictionary. It should also confirm that a missing source still yields a frame and not a failure, because this is information about the frame and not a reason to reject it.

@@ -12,10 +12,19 @@
     IReadOnlyDictionary<OverlaySourceModule, InformationOverlayModuleContent> Modules)
 {
     /// <summary>
+    /// The sources that had no saved snapshot at capture, by key, each with the modules that read
+    /// from it in the order they were captured. A module that resolved to no source, such as a
+    /// hidden one, is not listed; empty when nothing was missing.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<OverlaySourceModule>> MissingSources { get; init; } =
+        new Dictionary<string, IReadOnlyList<OverlaySourceModule>>();
+
+    /// <summary>
     /// Resolves every module of <paramref name="sources"/> against <paramref name="context"/>. A
     /// module the settings hide reads nothing ("module_hidden"); a module whose source differs
     /// from the preset's shows a source label; a saved snapshot of a source is taken from
-    /// <paramref name="snapshot"/> by its key. The frame counts only if
+    /// <paramref name="snapshot"/> by its key, and a source without one is listed in
+    /// <see cref="MissingSources"/>. The frame counts only if
     /// <paramref name="isCurrent"/> holds before and after; otherwise the failure is
     /// "overlay.identity_unavailable".
     /// </summary>
@@ -31,13 +40,25 @@
         var preset = OverlayModuleSourceResolver.Resolve(sources.Binding, context, reachable);
         var requests = OverlayModuleSourceRequests.From(sources, context, null, new(!preset.Available), null,
             signedOut: false, roomAbsent: context.RoomCode is null);
+        var missing = new Dictionary<string, IReadOnlyList<OverlaySourceModule>>();
         InformationOverlayModuleContent Content(OverlaySourceModule module, OverlaySourceBinding binding,
             IReadOnlyList<InformationOverlayModuleContent> chat)
         {
             var source = visibleModules?.Contains(module) == false
                 ? new OverlayResolvedSource(binding.Mode, null, false, "module_hidden")
                 : OverlayModuleSourceResolver.Resolve(binding, context, reachable);
-            return new(source, source.Key is { } key ? snapshot(key)! : null!, source.Key != preset.Key) { ChatSources = chat };
+            InformationOverlaySourceSnapshot? saved = null;
+            if (source.Key is { } key)
+            {
+                saved = snapshot(key);
+                if (saved is null)
+                {
+                    // Chat sources can share a key, so the same module may come by more than once.
+                    var readers = missing.GetValueOrDefault(key, []);
+                    if (!readers.Contains(module)) missing[key] = [.. readers, module];
+                }
+            }
+            return new(source, saved!, source.Key != preset.Key) { ChatSources = chat };
         }
         var modules = new Dictionary<OverlaySourceModule, InformationOverlayModuleContent>();
         foreach (var module in Enum.GetValues<OverlaySourceModule>())
@@ -48,6 +69,8 @@
                 : [];
             modules[module] = requests.Describe(module, Content(module, requests.Binding(module), chat), context.OwnerKey);
         }
-        return isCurrent() ? new(new(context.OwnerKey, context.Generation, modules)) : new(null, "overlay.identity_unavailable");
+        return isCurrent()
+            ? new(new(context.OwnerKey, context.Generation, modules) { MissingSources = missing })
+            : new(null, "overlay.identity_unavailable");
     }
 }
